When update 102 runs, every stop in MISSION_STOP loses its place in its mission list. The stored position is thrown away and the new execution position starts at 0 for all existing stops, so mission lists planned before the update no longer have a usable order. The update should keep that order: existing positions should reappear as execution positions, and odd values must not abort the update halfway. Stops that never had a position should end up at 0, and whoever runs the update should be told how many there are. The resulting table layout must stay as it is.

The part of the update that matters here deals with two columns of mission_stop. It drops position first and then adds execution_position with a default of "0". The comment beside the drop admits the consequence: the stored values are lost and nothing copies them into the new column. As the order of the stops within a mission list is exactly what such a column holds, this is a loss of user data rather than a tidy-up.

Take a mission list with three stops at positions 1, 2 and 3. Under the present lines the column holding those numbers is gone before its successor exists, and then all three rows get execution_position 0. Any query that sorts the stops by the new column gets a three-way tie, and the server may return them in whatever order it likes. The planned route cannot be rebuilt from that column afterwards.

The cause is purely one of sequence. Both columns have to exist at the same moment for a value to move from one to the other, and today they never do. So I add execution_position first, move the values, and drop position last. The arguments of the AddColumn and DropColumn calls stay as they are, so the table ends up with the same columns, types and defaults; only the contents of execution_position differ.

An alternative would be to read the positions into memory before the drop and write them back once the new column is there. That keeps the present order of the schema calls, but it holds the only copy of the data in the process while the table is being altered. If anything fails in between, the positions are gone for good. MySQL commits each schema change on its own, so a transaction would not bring the dropped column back. Copying inside the database, with the old column still present, avoids that window altogether.

Renaming position to execution_position would also be tempting. I decide against it because I only see add, drop and modify helpers being used on MySqlSchema, and because a rename would have to restate the type as well. The new column is an Int64 with its first and third flags set to true, and leaving its creation to the same AddColumn call is the surest way to get the same definition as before.

The simplest copy would set execution_position to position for every row. The flags make me careful here: the first one is probably the unsigned flag and the third one probably forbids NULL, though the helper's signature still has to be checked. If that reading is right, a negative or missing position would make a strict server reject the whole statement. The update would then stop with half of its schema changes already committed, which is worse than the present behaviour.

For negative positions I shift the whole list. The statement works out the lowest position per id_mission_list, capped at 0, and subtracts it from each stop of that list. A list with 1, 2 and 3 has a lowest value of 0 after the cap, so it keeps 1, 2 and 3 exactly. A list with -1, 0 and 2 has a lowest value of -1 and becomes 0, 1 and 3. The order and the gaps both survive, and no value below zero reaches the new column. Negative positions are probably rare, but clamping them to 0 would bring back ties in the very lists where somebody has used them to squeeze a stop in at the front.

I also consider renumbering every list from scratch, which would deal with negatives, gaps and duplicates in one go. It would change numbers that are perfectly valid today, though, and I would have to choose whether counting starts at 0 or 1 without knowing what the rest of the program expects. Copying valid values as they stand needs no such choice. Two stops that share a position in the same list therefore still share it afterwards, which is no worse than what the table already says.

Stops without a position are left out by the WHERE clause and keep the default 0. MySQL sorts NULL before any number in ascending order, so 0 generally keeps them at the front, where sorting by the old column would have put them. In a list that has been shifted, or one whose positions already start at 0, such a stop ties with the lowest real one. I accept that, since there is no information from which a better place could be derived.

Because those stops need a human look, the update counts them before the old column disappears; afterwards a 0 from a missing position cannot be told from a genuine one. The message goes out at the very end of Execute, after request_mission_lists has been added, and only if the count is above zero. Placed in the middle it would be followed at once by a row of routine column announcements and easily overlooked. Two missing positions produce a message naming 2 stops, while a clean table produces none.

The join compares id_mission_list with the NULL-safe operator. Just above, the foreign key is rebuilt with a SetNull action, so the column accepts NULL by the time the copy runs. Rows without a list are unlikely at that moment, but an ordinary equality would skip them silently and leave their positions behind. With the NULL-safe comparison they form a group of their own and are treated like any other. The grouping sits in a derived table, which also gets around MySQL's refusal to read the updated table directly in a subquery.

Someone watching the announcements sees two differences besides the possible closing hint. There is a new message for the transfer, and the message about removing POSITION now comes after the one about adding EXECUTION_POSITION. The texts of the existing messages stay the same. The summary at the top of the file gains a sentence about the transfer, and the comment that declares the values lost has to go because it would be false. Databases that have already been through this update gain nothing, since their old column no longer exists.

A test should run the update against a small database and read execution_position back. I would pin down a list with 1, 2 and 3 that comes through unchanged, a list with -1, 0 and 2 that becomes 0, 1 and 3, and one of each side by side, to prove that the shift of one list does not leak into the other. If the old column permits NULL, a stop without a position should come out as 0 and raise the closing message with the right count. An empty mission_stop table should pass quietly, and position should be gone in every case.

@@ -2,7 +2,8 @@
  * Schema update 102 adds execution and planning fields to mission_list and mission_stop, reshapes
  * the link between them and gives every stop a unique binary guid. Execute runs strictly in
  * sequence. id_mission_list is made nullable before its foreign key is rebuilt with a SetNull
- * action, and each fraction, customer and vehicle reference gets its column before its key. The
+ * action. The position of every stop is carried over to execution_position before the old column
+ * is dropped. Each fraction, customer and vehicle reference gets its column before its key. The
  * guid column is filled row by row before the unique index goes on it. Finally
  * device_notification_requests is emptied and gets a bit column.
  */
@@ -20,6 +21,41 @@
     {
         public DatabaseUpdate102() : base(102)
         {
+        }
+
+        // Counts the stops that have no position to carry over. This only works while the old
+        // position column still exists.
+        private static long CountStopsWithoutPosition(IDbConnection connection)
+        {
+            using (IDbCommand command = connection.CreateCommand())
+            {
+                command.CommandText = "SELECT COUNT(*) FROM mission_stop WHERE position IS NULL;";
+                return Convert.ToInt64(command.ExecuteScalar());
+            }
+        }
+
+        // Copies position into execution_position, so that the stops of a mission list keep their
+        // order. Both columns must exist when this is called.
+        private static void CarryOverStopPositions(IDbConnection connection)
+        {
+            using (IDbCommand command = connection.CreateCommand())
+            {
+                // lowest is 0 for a list without negative positions, whose values are therefore
+                // copied as they are. A list with negative positions is moved up as a whole until
+                // its first stop is at 0, which keeps the order and the gaps.
+                // <=> also matches stops without a mission list, which a plain = would skip.
+                // Stops without a position are left out and keep the default 0.
+                command.CommandText =
+                    "UPDATE mission_stop AS stops " +
+                    "INNER JOIN (" +
+                        "SELECT id_mission_list, LEAST(MIN(position), 0) AS lowest " +
+                        "FROM mission_stop " +
+                        "GROUP BY id_mission_list" +
+                    ") AS offsets ON stops.id_mission_list <=> offsets.id_mission_list " +
+                    "SET stops.execution_position = stops.position - offsets.lowest " +
+                    "WHERE stops.position IS NOT NULL;";
+                command.ExecuteNonQuery();
+            }
         }
 
         protected override void Execute(IDbConnection connection)
@@ -65,15 +101,20 @@
             MySqlSchema.DropForeignKey(connection, "mission_stop", "FK_mission_stop_list");
             MySqlSchema.AddForeignKey((MySqlConnection)connection, "mission_stop", "id_mission_list", "mission_list", "id", "FK_mission_stop_list", ForeignKeyAction.Cascade, ForeignKeyAction.SetNull);
 
-            OnMessageAnnounced("Spalte MISSION_STOP.POSITION wird entfernt");
-            // The stored position values are lost here; nothing copies them into the
-            // execution_position column added next.
-            MySqlSchema.DropColumn(connection, "mission_stop", "position");
-
             OnMessageAnnounced("Spalte MISSION_STOP.EXECUTION_POSITION wird hinzugefügt");
             // execution_position is the only column in this update that passes true as its first
             // flag.
             MySqlSchema.AddColumn(connection, connection.Database, "mission_stop", "execution_position", MySqlDbType.Int64, true, false, true, false, "0");
+
+            OnMessageAnnounced("Werte aus MISSION_STOP.POSITION werden nach MISSION_STOP.EXECUTION_POSITION übernommen");
+            // The count is taken now, because a missing position cannot be told from a real 0 once
+            // the old column is gone. It is announced at the end of the update.
+            long stopsWithoutPosition = CountStopsWithoutPosition(connection);
+            CarryOverStopPositions(connection);
+
+            OnMessageAnnounced("Spalte MISSION_STOP.POSITION wird entfernt");
+            // The drop must stay behind the copy, because MySQL cannot roll back a dropped column.
+            MySqlSchema.DropColumn(connection, "mission_stop", "position");
 
             OnMessageAnnounced("Spalte MISSION_STOP.EXECUTION_BEGIN wird hinzugefügt");
             MySqlSchema.AddColumn(connection, connection.Database, "mission_stop", "execution_begin", MySqlDbType.DateTime, false, false, false, false, null);
@@ -142,6 +183,12 @@
             // b'0' is a MySQL bit literal, unlike the plain or quoted strings the other columns
             // pass.
             MySqlSchema.AddColumn(connection, connection.Database, "device_notification_requests", "request_mission_lists", MySqlDbType.Bit, false, false, true, false, "b'0'");
+
+            // Announced last, so that the hint is not buried among the column messages.
+            if (stopsWithoutPosition > 0)
+            {
+                OnMessageAnnounced(string.Format("Hinweis: {0} Stopps in MISSION_STOP hatten keine Position, ihre EXECUTION_POSITION ist 0", stopsWithoutPosition));
+            }
         }
     }
 }
